The ten numeric header members of TaxFreeFactura (the document total, the four IVA rate and value pairs, and the amount to refund) are each spelled out at full length, although none of them does anything except hold a number. The bulk hides the fact that these amounts are stored unchecked, unlike the string members, and a copy slip between near-identical names would be easy to miss. Please make this part short enough to read at a glance. Public names, types, the starting value of zero and everything COM or C# callers get must stay as they are.

Each of the ten numeric members, from Doc_Total through the Iva1 to Iva4 pairs to Montante_Restituir, is written the same way today: a private double initialised to 0, a getter that returns it and a setter that assigns it. No getter computes anything and no setter inspects its argument. That is six lines or more per member to say only that there is a readable and writable number.

The cost is not just length. The names differ by a single digit or by Taxa against Val, and each one is repeated in the field declaration, the getter and the setter. If someone copied the Iva3 block and forgot to change one digit in the getter, the code would still compile, and one amount would quietly show up under another name. I find no such slip in the present lines, but the shape invites it, and a reader has to compare all eight IVA members to be sure.

There is also a useful contrast that the bulk buries. The Data setter just above Doc_Total passes its value through MainMod.checkStringParameter, so it needs its own field and a written-out body. The numeric members have no such step. Once they are plain auto-implemented properties, a full body signals that something happens on assignment, and a one-line property signals that nothing does.

So I turn the ten members into auto-implemented properties with the same names, the same double type, and a public getter and setter each. The compiler then supplies the storage, and the getter and setter cannot refer to different fields. I leave out an explicit initializer. A double starts at 0 by default, so writing it again adds nothing, and initializers on auto-properties need a newer language version than plain auto-properties do. I do not want a tidy-up to depend on the compiler the project happens to use.

The obvious alternative is to fold the four rate and value pairs into an array or a small pair type, since the numbering practically asks for it. I decide against it. The class is meant for COM callers as well as C# ones, and they probably address these members by their individual names through ITaxFreeFactura. Keeping those names on top of an array would mean eight forwarding properties with index arithmetic, which is more code than the auto-properties and brings back the chance of a wrong index. A shared setter helper would be worse still, because there is no shared rule to put in it.

Concrete values show that nothing moves. Assigning 23 to Iva1_Taxa and -4.6 to Iva1_Val today stores both in their fields, and reading them back gives 23 and -4.6. With the auto-properties the same assignments give 23 and -4.6 again. The negative value is accepted in both cases, because neither form has a range check. On a new TaxFreeFactura where nobody touches the fourth pair, Iva4_Taxa and Iva4_Val read 0 today from the field initializers, and they read 0 afterwards from the type's default.

The comment above the pairs says that each is stored on its own, that nothing checks them against Doc_Total or each other, and that unused pairs stay at 0. All of that remains true, so I keep the wording. It currently sits on the private field mIva1_Taxa, where documentation tools and editor hints for the public property do not pick it up. With the field gone it lands on Iva1_Taxa itself, which is a small gain for free. The text after Montante_Restituir, about filling a new instance through its property setters rather than its fields, also still holds.

What can break is anything that uses the private fields by name. They are private, so only code inside the class could do so directly, and the comment on the factory method says it goes through the setters; the compiler will confirm that no other use is left. Reflection over private field names would notice, but I consider that very unlikely for a class of this kind and would settle it with a quick search for the old names. The COM side should not be affected, since the public property signatures do not change.

Callers outside the class need no work. TaxFreeQueryReturn hands out TaxFreeFactura objects from Fact_GetFactura, and ITaxFreeFactura declares getLinhaFactura; neither depends on how a header amount is held. The signatures they compile against are the same, so they should build without being touched.

A test should pin down two things. First, a freshly constructed TaxFreeFactura reports 0 for all ten members. Second, giving each of the ten a different value, including a negative and a fractional one, and then reading all of them back returns each value under its own name. Using distinct values matters, because ten equal numbers would not reveal two members mixed up. Both checks should pass before and after the change, which is the point of them.

@@ -128,70 +128,20 @@
             get { return mData; }
             set { mData = MainMod.checkStringParameter(value);  }
         }
-        private double mDoc_Total = 0;
-        public double Doc_Total
-        {
-            get { return mDoc_Total; }
-            set { mDoc_Total = value;  }
-        }
+        public double Doc_Total { get; set; }
         /// <summary>
         /// Four fixed rate and value pairs, each stored on its own. Nothing checks them against
         /// Doc_Total or against each other, and unused pairs stay at 0.
         /// </summary>
-        private double mIva1_Taxa = 0;
-        public double Iva1_Taxa
-        {
-            get { return mIva1_Taxa; }
-            set { mIva1_Taxa = value;  }
-        }
-        private double mIva1_Val = 0;
-        public double Iva1_Val
-        {
-            get { return mIva1_Val; }
-            set { mIva1_Val = value;  }
-        }
-        private double mIva2_Taxa = 0;
-        public double Iva2_Taxa
-        {
-            get { return mIva2_Taxa; }
-            set { mIva2_Taxa = value;  }
-        }
-        private double mIva2_Val = 0;
-        public double Iva2_Val
-        {
-            get { return mIva2_Val; }
-            set { mIva2_Val = value;  }
-        }
-        private double mIva3_Taxa = 0;
-        public double Iva3_Taxa
-        {
-            get { return mIva3_Taxa; }
-            set { mIva3_Taxa = value;  }
-        }
-        private double mIva3_Val = 0;
-        public double Iva3_Val
-        {
-            get { return mIva3_Val; }
-            set { mIva3_Val = value;  }
-        }
-        private double mIva4_Taxa = 0;
-        public double Iva4_Taxa
-        {
-            get { return mIva4_Taxa; }
-            set { mIva4_Taxa = value;  }
-        }
-        private double mIva4_Val = 0;
-        public double Iva4_Val
-        {
-            get { return mIva4_Val; }
-            set { mIva4_Val = value;  }
-        }
-        private double mMontante_Restituir = 0;
-
-        public double Montante_Restituir {
-            get { return mMontante_Restituir; }
-            set { mMontante_Restituir = value; }
-        }
+        public double Iva1_Taxa { get; set; }
+        public double Iva1_Val { get; set; }
+        public double Iva2_Taxa { get; set; }
+        public double Iva2_Val { get; set; }
+        public double Iva3_Taxa { get; set; }
+        public double Iva3_Val { get; set; }
+        public double Iva4_Taxa { get; set; }
+        public double Iva4_Val { get; set; }
+        public double Montante_Restituir { get; set; }
 
         /// <summary>
         /// Fills a new instance through its property setters rather than its fields, so the five
